When a wait in the jobs tab tests runs out, the failure says only that True was expected and False came back. All seven waits on a row state or a server condition are written as a bare Assert.True around PluginHost.Pump. The report does not say which asset or state was awaited, or what the row showed instead. Because the first test chains four such waits, finding the one that failed means counting lines. Every wait should fail with a message that names what it waited for. Row waits should also show the states the asset's rows actually held. The checks themselves must not change.

Each wait in these tests is written as Assert.True(PluginHost.Pump(() => condition)). Pump probably polls the message loop until the lambda returns true or it gives up, and hands back a bool. Assert.True only ever sees that bool. Whatever the lambda knew at the moment it gave up is gone by then. The xUnit failure is therefore the generic one: expected True, actual False.

That matters most in the cancel, pause and resume test. It waits on a row four times: for Cancelled on flood_report, then for Paused, Pending and Transferring on news_open. Those waits each follow a menu click or a server step. If pausing never lands, the report reads the same as if resume never reaches Transferring. The other two tests each contain a server-side wait, one counting sports_wrap jobs and one reading the Priority option. A bare false there does not say whether the job was missing, the count stopped at one, or the priority stayed as it was.

The idiom to retire is a boolean poll wrapped in an assertion that carries no message. xUnit's Assert.True already takes a user message as its second argument, so nothing new is needed from the library. What I need is a small pair of helpers that run the poll, keep the bool, and hand Assert.True a message describing what was awaited. For row waits, the message should also describe what the list showed when the poll stopped.

I considered putting the message inline at each call site, as Assert.True(PluginHost.Pump(...), "..."). That would repeat the asset and state text twice on every line and keep the nesting that makes these lines hard to read. It also cannot report the row's actual state without repeating the list query five times. Two helpers keep each wait to one readable line, and the "what did we see" logic lives in one place.

The first helper, AssertRowReaches, takes the host, the asset and the state. It pumps on the existing RowState, so the condition is exactly what it is today: any row whose first cell is the asset and whose fourth subitem equals the state. It then asserts on that result with a message built from RowStates. RowStates collects the state cell of every row for that asset and joins them with commas, or gives "none" when no row carries the asset. The resubmit test can have two rows for sports_wrap, and listing both fits the "either one is enough" rule that RowState documents.

RowStates has one trap. State reads SubItems[3], and its own comment warns that a short row throws. RowState only reaches State for rows whose first cell matches the asset. Once the poll has stopped, though, the message builder visits every matching row, and an exception there would replace the real failure with an out-of-range error. So RowStates checks SubItems.Count > 3 and writes "(short row)" otherwise. RowState itself stays as it is, so a short matching row inside the poll behaves as it does now.

The second helper, AssertEventually, takes the condition and a short description of it. It asserts on the pump result with "Gave up waiting for " followed by that description. I pass the condition to Pump wrapped as () => condition() rather than handing over the Func<bool> itself. Pump's parameter type is probably a plain Func<bool>, but that still has to be checked. A lambda converts to whatever parameterless bool-returning delegate Pump declares, while a Func<bool> variable would not. Func comes from System, which the file already imports.

To make this concrete, suppose pausing news_open never takes effect and its only row keeps showing Transferring. Today the wait after PerformClick fails with "Assert.True() Failure, Expected: True, Actual: False". With the helper it fails with "No row for news_open showed Paused (seen: Transferring)". Now suppose the resubmit never reaches the server and only the original sports_wrap job exists. The count condition is false, and today's report is again the bare True/False. The new report reads "Gave up waiting for two server jobs for sports_wrap".

Building the message is eager: Assert.True takes a string, so RowStates runs even when the wait succeeded. That costs one pass over a short list and has no side effects, because it only reads item text. I prefer that to an if around an Assert.True(false, ...), which would bring back the awkwardness I am removing. Any rows added or updated after Pump returns could appear in the message, but on a failed wait that is the freshest picture anyway.

Nothing the tests check gets looser. Every condition is the same expression it was: the same RowState calls with the same asset and state strings, the same Count(...) == 2 over GetTransferStatus, and the same PriorityEnum.Low.Equals over the Single Priority option. Only the assertion around them gains a message. The Single comment above the priority wait stays true, because the lambda still calls Single. The Resume comment about Pending coming first and Transferring only after another server step also still describes the lines beneath it, since host.Server.Step() stays between the two row waits.

The file's opening comment says each test "polls with PluginHost.Pump until the list or the server shows the expected state". That remains true in substance, but it should now say that the waits go through helpers that report what they were waiting for. Otherwise the next reader may write a new bare Assert.True(Pump(...)) to match. I will adjust that sentence. The helpers get doc comments in the same summary style as State, RowState and RowMenu, including the short-row note for RowStates.

The seven wait sites sit in five spots. In the first test, the Cancelled and Paused waits are separate single lines. The Pending wait, the server step and the Transferring wait form one run. The resubmit test's two adjacent waits can be handled together, and the priority wait is the last line of the third test. Each becomes a single helper call, with the descriptions worded to read naturally after "Gave up waiting for". There is no production code to touch and no caller outside this class, because the helpers are private statics. The existing names RowState, State and RowMenu keep their signatures.

@@ -2,9 +2,10 @@
  * Drives the jobs tab of the transfer manager plugin through a PluginHost and checks that menu
  * actions reach the server and that the list rows follow. Each test builds its own host inside a
  * using block and selects a row by asset name. It then invokes a handler by name through
- * host.Call, or a menu item's PerformClick, and polls with PluginHost.Pump until the list or the
- * server shows the expected state. The helpers read the state from the fourth subitem, so they
- * rely on the default jobs layout.
+ * host.Call, or a menu item's PerformClick, and waits through helpers that poll with
+ * PluginHost.Pump until the list or the server shows the expected state. A wait that runs out
+ * fails with a message naming what it waited for, and for rows what the rows showed instead. The
+ * helpers read the state from the fourth subitem, so they rely on the default jobs layout.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,36 @@
         return host.Plugin.jobsListView.Items.Cast<ListViewItem>().Any(r => r.Text == asset && State(r) == state);
     }
 
+    /// <summary>
+    /// Lists the state cell of every row for the asset, or "none" when no row carries it. A row too
+    /// short to have a state cell is listed as "(short row)" instead of throwing, so a failure
+    /// message can always be built.
+    /// </summary>
+    static string RowStates(PluginHost host, string asset)
+    {
+        string[] states = host.Plugin.jobsListView.Items.Cast<ListViewItem>()
+            .Where(r => r.Text == asset)
+            .Select(r => r.SubItems.Count > 3 ? State(r) : "(short row)")
+            .ToArray();
+        return states.Length == 0 ? "none" : string.Join(", ", states);
+    }
+
+    /// <summary>
+    /// Pumps until a row for the asset shows the state, as RowState judges it. If the wait runs
+    /// out, the failure names the asset, the state and the states its rows showed at that point.
+    /// </summary>
+    static void AssertRowReaches(PluginHost host, string asset, string state)
+    {
+        bool reached = PluginHost.Pump(() => RowState(host, asset, state));
+        Assert.True(reached, "No row for " + asset + " showed " + state + " (seen: " + RowStates(host, asset) + ")");
+    }
+
+    /// <summary>Pumps until the condition holds, and fails naming what was awaited.</summary>
+    static void AssertEventually(Func<bool> condition, string awaited)
+    {
+        Assert.True(PluginHost.Pump(() => condition()), "Gave up waiting for " + awaited);
+    }
+
     /// <summary>Right-clicks the jobs list below its header and returns the enabled items of the menu it builds.</summary>
     static string[] RowMenu(PluginHost host)
     {
@@ -58,7 +89,7 @@
             PluginHost.Select(host.Plugin.jobsListView, "flood_report");
             // Cancelling must show Cancelled both in the row and on the server job.
             host.Call("cancelMenuItem_Click", null, EventArgs.Empty);
-            Assert.True(PluginHost.Pump(() => RowState(host, "flood_report", "Cancelled")));
+            AssertRowReaches(host, "flood_report", "Cancelled");
             Assert.Equal(TransferState.Cancelled, host.Job("flood_report").State);
 
             // A running job of one's own offers Pause in its row menu, a paused one Resume.
@@ -69,7 +100,7 @@
             // The menu item itself is clicked here rather than its handler by name, so the item's
             // Click wiring is exercised too.
             host.Plugin.pauseMenuItem.PerformClick();
-            Assert.True(PluginHost.Pump(() => RowState(host, "news_open", "Paused")));
+            AssertRowReaches(host, "news_open", "Paused");
             // The row is checked before the server is stepped, and the server job only after the
             // step.
             host.Server.Step();
@@ -80,9 +111,9 @@
             host.Plugin.resumeMenuItem.PerformClick();
             // Resume first shows Pending, and only after one more server step does the row reach
             // Transferring.
-            Assert.True(PluginHost.Pump(() => RowState(host, "news_open", "Pending")));
+            AssertRowReaches(host, "news_open", "Pending");
             host.Server.Step();
-            Assert.True(PluginHost.Pump(() => RowState(host, "news_open", "Transferring")));
+            AssertRowReaches(host, "news_open", "Transferring");
         }
     }
 
@@ -98,8 +129,9 @@
             host.Call("resubmitMenuItem_Click", null, EventArgs.Empty);
             // Resubmitting adds another server job for the same asset rather than reusing the
             // first, so the count for sports_wrap must reach 2.
-            Assert.True(PluginHost.Pump(() => host.Server.GetTransferStatus().Count(j => j.TransferItem.Goal.SourceURI.AssetID == "sports_wrap") == 2));
-            Assert.True(PluginHost.Pump(() => RowState(host, "sports_wrap", "Pending")));
+            AssertEventually(() => host.Server.GetTransferStatus().Count(j => j.TransferItem.Goal.SourceURI.AssetID == "sports_wrap") == 2,
+                "two server jobs for sports_wrap");
+            AssertRowReaches(host, "sports_wrap", "Pending");
         }
     }
 
@@ -129,7 +161,8 @@
             }, DialogResult.Cancel);
             host.Call("propertiesMenuItem_Click", null, EventArgs.Empty);
             // Single throws unless the job carries exactly one Priority option.
-            Assert.True(PluginHost.Pump(() => PriorityEnum.Low.Equals(host.Job("flood_report").TransferItem.Options.Single(o => o.Name == "Priority").Value)));
+            AssertEventually(() => PriorityEnum.Low.Equals(host.Job("flood_report").TransferItem.Options.Single(o => o.Name == "Priority").Value),
+                "flood_report to carry priority Low on the server");
         }
     }
 }
